When opening the client connection fails partway, the half-opened channel stays in place, and later calls can be sent over it even though the server was never told who is calling. Calls arriving together can each open their own connection, and changing Server at the wrong moment can break a call or leave a stray connection behind.

Callers should share one fully identified channel and wait for a connect in progress. A connect overtaken by a Server change or Close should fail, a late reconnect must not disturb an open replacement, and Connected should turn false once its channel is dropped.

The weak point is the moment at which the shared client channel becomes visible. EstablishServerConnection assigns the resolved channel to _clientCommunicationChannel first, and only then hooks the close handler, calls Start and sends the TransportInfoMessage. Everything that can go wrong therefore goes wrong after other code can already see the channel.

Take Server set to an address, and a first Call where Start succeeds and Send throws. The exception reaches the handler in Call and is rethrown if nobody answers true. The field still holds the channel, though, and if the broken send did not close it, IsClosed is false. The second Call passes the check, skips EstablishServerConnection and returns a proxy over a channel that was never identified. Connected is still false at that point, which contradicts the working proxy the caller was just given.

The retry has a related fault. When the handler answers true, the second attempt overwrites the field, while the first channel is neither closed nor unsubscribed. If that abandoned channel closes later, it still runs ClientCommunicationChannelOnClose, and the queued work item reads the field and calls Reconnect on whatever is there, which is by then the healthy second channel.

Nothing serialises the callers either. Two threads that both find the field null both run EstablishServerConnection; the last assignment wins and the other connection lingers. The check in Call also reads the field three times: for null, for IsClosed, and again as the argument. If Server changes between the second and third reads, the argument is null and the caller gets the NullReferenceException about targetChannel instead of a connection.

The cure is to publish late. I keep the channel in a local variable through resolving, Start and identification, and assign the field only once all of that has succeeded. In the Send example, the new lines unsubscribe and close the failed channel, rethrow the original exception, and leave the field null. The second Call then finds nothing to reuse and makes a proper new attempt.

A smaller remedy would be to null the field in a catch around Start and Send. That mends the sequential case, but another thread could still pick up the channel between the assignment and the failure, and parallel callers would still connect twice. Testing Connected in Call is no substitute, because today a Server change leaves it true, so it says nothing about the channel in the field.

I use two locks because they protect different things. One is held for the whole connect, so a second caller waits, looks again and takes the channel the first one opened. The other covers only the address, the field and Connected, and is held briefly. With a single lock, assigning Server would block until a slow Start returned, whereas today the setter never waits for a connect. The order is always connect lock first, state lock second, and the setter and Close take only the state lock, so the two cannot deadlock each other.

The problem handler must stay outside both locks. It may show something to the user, or assign a different Server before answering true, and another thread's call might be needed for it to finish. Call invokes it from its catch block, after EstablishServerConnection has released everything, so the existing choice between one retry and a rethrow keeps working. The cost of queuing is that several callers facing a dead server fail one after another rather than side by side, which I accept.

A Server change during a connect needs a definite outcome. I remember the address before resolving and compare it when publishing. If Server goes from address A to address B while A is connecting, the finished channel belongs to A, so it is discarded and an InvalidOperationException goes through the usual failure path; a handler answering true then gets an attempt against B. If Close ran instead, Server is null, and a retry is refused before anything is resolved, so a closed factory cannot end up holding a client channel.

The setter and Close now share one step that unsubscribes, clears the field and sets Connected to false, and they call Close on the channel after leaving the lock. As a result the new address is stored before the old channel closes, where today it is stored afterwards. That seems the better order, since anything reacting to the close then sees where the program is heading. An exception from that close still reaches the caller, as now. Connected also turns false when a new attempt starts replacing a closed channel, so a failed replacement no longer leaves an old true behind.

In the failure path I do guard the cleanup close. A channel whose Start threw may well throw from Close too, and that would hide the reason the connection failed. The secondary exception is logged and the first one travels on to Call, which logs it and asks the handler exactly as before.

The reconnect work item needs one more condition. If channel A closes, the handler answers false, and a Call opens B before the work item runs, the present lines reconnect B. The new lines skip the reconnect when the current channel is a different one and is open. I do not simply require the source to equal the field, because the mobile bootstrapper also subscribes ClientCommunicationChannelOnClose on a channel itself, and that source may not be the same object. A closed current channel is therefore still reconnected whoever reports it. On mobile, that extra subscription probably also means that discarding a failed channel raises ConnectionLost once, as a Server change probably does already; with the field null, no reconnect follows.

One assumption still has to be checked: that no ICommunicationChannel makes a CallableFactory call of its own from inside Start. Today such a call would find the half-opened channel in the field; with late publishing it would try to connect again. It seems unlikely for a transport that has not identified itself yet, and handing out that channel is precisely the fault being mended.

Tests should use a fake channel from the container. A Send that throws once should leave the fake closed, and the next Call should resolve a second one. Two parallel calls with a Start that blocks should resolve only one. Changing Server during that Start should return promptly, fail the waiting call and close the fake. Connected should be false after a Server change, and a late close report from a replaced channel should not call Reconnect on an open one.

@@ -100,12 +100,29 @@
         }
 
         /// <summary>
-        /// Set to true once EstablishServerConnection has sent its identification, and to false by
-        /// Close; channel closes and Server changes leave it as it is.
+        /// Set to true once EstablishServerConnection has opened and identified a channel, and to
+        /// false when that channel is dropped by Close, by a Server change or by the start of an
+        /// attempt to replace it; a channel that merely closes leaves it as it is.
         /// </summary>
         public static bool Connected { get; private set; }
 
-        static ICommunicationChannel _clientCommunicationChannel;
+        /// <summary>
+        /// Held for a whole connection attempt, so that only one runs at a time. Always taken
+        /// before _clientChannelLock, never after it.
+        /// </summary>
+        static readonly object _establishLock = new object();
+
+        /// <summary>
+        /// Guards changes to _server, _clientCommunicationChannel and Connected. Held only briefly,
+        /// never while a channel is started, used or closed.
+        /// </summary>
+        static readonly object _clientChannelLock = new object();
+
+        /// <summary>
+        /// Only ever holds a channel that was started and identified; volatile, because Call and
+        /// the reconnect path read it without a lock.
+        /// </summary>
+        static volatile ICommunicationChannel _clientCommunicationChannel;
         static string _server;
 
         public static string Server
@@ -113,19 +130,18 @@
             get { return _server; }
             set
             {               
-                // Assigning the current value does nothing, so the live channel survives repeated
-                // sets.
-                if (_server == value) return;
-                if (_clientCommunicationChannel != null)
-                {
-                    // Unsubscribed before Close so that closing the old channel does not run the
-                    // close handler and its reconnect logic; the next Call opens a channel to the
-                    // new server.
-                    _clientCommunicationChannel.OnClosePost -= ClientCommunicationChannelOnClose;
-                    _clientCommunicationChannel.Close();
-                    _clientCommunicationChannel = null;
-                }
-                _server = value;
+                ICommunicationChannel dropped;
+                lock (_clientChannelLock)
+                {
+                    // Assigning the current value does nothing, so the live channel survives
+                    // repeated sets.
+                    if (_server == value) return;
+                    _server = value;
+                    dropped = DetachClientChannel();
+                }
+                // The next Call opens a channel to the new server.
+                if (dropped != null)
+                    dropped.Close();
             }
         }
         
@@ -139,16 +155,33 @@
         public static void Close()
         {
             LogWrapper.Write("closing CallableFactory channel", LogCategories.None);
-            // Clears the address through the setter, which closes and drops any channel it still
-            // holds.
-            Server = null;
-            // Only closes something when the setter returned early because Server was already
-            // null.
-            if (_clientCommunicationChannel != null)
-                _clientCommunicationChannel.Close();
+            ICommunicationChannel dropped;
+            lock (_clientChannelLock)
+            {
+                // Clearing the address also makes a connection attempt still in progress discard
+                // its channel.
+                _server = null;
+                dropped = DetachClientChannel();
+            }
+            if (dropped != null)
+                dropped.Close();
+        }
+
+        /// <summary>
+        /// Takes the shared client channel out of use and returns it, or null if there was none.
+        /// The caller holds _clientChannelLock and closes the result after releasing it.
+        /// </summary>
+        static ICommunicationChannel DetachClientChannel()
+        {
+            var channel = _clientCommunicationChannel;
+            // Unsubscribed here so that closing the old channel does not run the close handler and
+            // its reconnect logic.
+            if (channel != null)
+                channel.OnClosePost -= ClientCommunicationChannelOnClose;
 
             _clientCommunicationChannel = null;
             Connected = false;
+            return channel;
         }
 
         public static void ClearCache(Type interfaceType, string methodName, bool clearAllClients)
@@ -192,16 +225,63 @@
         }
 
         /// <summary>
-        /// Opens the shared client channel: it resolves a new channel, hooks the close handler
-        /// before Start so closings from then on reach it, and then identifies this process over
-        /// the channel.
-        /// </summary>
-        static void EstablishServerConnection()
-        {
-            _clientCommunicationChannel = UnityBase.Resolve<ICommunicationChannel>();
-            _clientCommunicationChannel.OnClosePost += ClientCommunicationChannelOnClose;
-            _clientCommunicationChannel.Start();
-
+        /// Returns the shared client channel, opening it if no open one exists: it resolves a new
+        /// channel, hooks the close handler before Start so closings from then on reach it,
+        /// identifies this process over the channel and only then shares it. Callers arriving in
+        /// the meantime wait and get the same channel.
+        /// </summary>
+        static ICommunicationChannel EstablishServerConnection()
+        {
+            lock (_establishLock)
+            {
+                string server;
+                lock (_clientChannelLock)
+                {
+                    if (_server == null)
+                        throw new InvalidOperationException("there is no server to connect to");
+
+                    // Another caller may have connected while this one waited.
+                    var current = _clientCommunicationChannel;
+                    if (current != null && !current.IsClosed)
+                        return current;
+
+                    // What is left is closed already and only has to be forgotten.
+                    DetachClientChannel();
+                    server = _server;
+                }
+
+                var channel = UnityBase.Resolve<ICommunicationChannel>();
+                channel.OnClosePost += ClientCommunicationChannelOnClose;
+                try
+                {
+                    channel.Start();
+                    SendIdentification(channel);
+                }
+                catch (Exception)
+                {
+                    DiscardUnsharedChannel(channel);
+                    throw;
+                }
+
+                lock (_clientChannelLock)
+                {
+                    if (_server == server)
+                    {
+                        _clientCommunicationChannel = channel;
+                        Connected = true;
+                        return channel;
+                    }
+                }
+
+                // Server was changed or cleared in the meantime, so this channel leads to the
+                // wrong place.
+                DiscardUnsharedChannel(channel);
+                throw new InvalidOperationException("server changed while connecting");
+            }
+        }
+
+        static void SendIdentification(ICommunicationChannel channel)
+        {
             //identify at the gateway
             try
             {
@@ -209,16 +289,30 @@
                 // Identifies the process by name, id and machine name; where the platform throws
                 // PlatformNotSupportedException for process details, fixed identification values
                 // are sent instead.
-                _clientCommunicationChannel.Send(new TransportInfoMessage(proc.ProcessName, proc.Id,
+                channel.Send(new TransportInfoMessage(proc.ProcessName, proc.Id,
                     proc.MachineName));
             }
             catch (PlatformNotSupportedException)
             {
-                _clientCommunicationChannel.Send(new TransportInfoMessage("lanronoMobile", 0, "lanronoMobile"));
-            }
-            // Set only after identification was sent; an exception from Start or Send leaves it
-            // unchanged and reaches Call's handler.
-            Connected = true;
+                channel.Send(new TransportInfoMessage("lanronoMobile", 0, "lanronoMobile"));
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel that never became the shared one. A failure to close is only logged, so
+        /// that it does not hide why the channel is being discarded.
+        /// </summary>
+        static void DiscardUnsharedChannel(ICommunicationChannel channel)
+        {
+            channel.OnClosePost -= ClientCommunicationChannelOnClose;
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.LogException(ex, "unable to close discarded channel");
+            }
         }
 
         public static void ClientCommunicationChannelOnClose(ICommunicationChannel source)
@@ -235,6 +329,10 @@
                 // Server change in the meantime is not reconnected.
                 var current = _clientCommunicationChannel;
                 if (current == null)
+                    return;
+                // An open channel has already taken the place of the one that closed, so there is
+                // nothing to restore.
+                if (!ReferenceEquals(current, source) && !current.IsClosed)
                     return;
                 try
                 {
@@ -282,15 +380,17 @@
             }
 
             // A closed channel is not reused; control falls through, and a new channel replaces
-            // the field.
-            if (_clientCommunicationChannel != null && !_clientCommunicationChannel.IsClosed)
-            {
-                return Call(targetType, _clientCommunicationChannel);
-            }
-
+            // the field. Read once, so a Server change cannot swap it between check and use.
+            var current = _clientCommunicationChannel;
+            if (current != null && !current.IsClosed)
+            {
+                return Call(targetType, current);
+            }
+
+            ICommunicationChannel established;
             try
             {
-                EstablishServerConnection();
+                established = EstablishServerConnection();
             }
             catch (Exception ex)
             {
@@ -302,7 +402,7 @@
                 {
                     if (OnConnectionProblemOccured(ConnectionProblem.EstablishFailed, "unable to establish connection"))
                     {
-                        EstablishServerConnection();
+                        established = EstablishServerConnection();
                     }
                     else
                     {
@@ -315,7 +415,7 @@
                 }
             }
 
-            return Call(targetType, _clientCommunicationChannel);
+            return Call(targetType, established);
         }
 
         public static object Call(Type targetType, ICommunicationChannel targetChannel, bool nonBlocking = false)
